Reading a number from the custom metadata works only when the caller asks for exactly the type that was stored. A size saved as an int and read with GetValue&lt;long&gt; throws InvalidCastException, although every int fits in a long. Callers therefore have to know which integer type the writer happened to use, and widening a field on the reading side breaks on metadata already stored.

GetValue should return a stored whole number when the requested integer type, nullable or not, can hold every value of the stored type. Reads that could lose data must keep failing, and stored contents must not change.

GetValue looks the key up and, when it is found, returns `(T)customMetadata`. The dictionary holds its values as object, so a number sits in it boxed, and that cast is an unboxing rather than a numeric conversion. Unboxing insists on the stored type, and the comment above the cast says as much: an int cannot be read as long. In ordinary C# the assignment from int to long is implicit, so the failure comes from how the value is held and not from any doubt about the number.

This matters more for metadata than for an in-memory dictionary. The class carries KnownType attributes and has a SerializationInfo constructor, so its contents are meant to outlive the code that wrote them. If a reader moves from int to long because sizes have grown, older entries still come back as boxed ints and the read throws. The present way round it is for the caller to ask for object and test types by hand, which defeats a method whose own summary says it exists to avoid casting.

I want the leniency on the reading side only. Normalising numbers to long when they are stored would change the serialized content, and it would break readers that ask for int today. It would also be easy to bypass, since the base class is a Dictionary&lt;string, object&gt; whose Add and indexer are not virtual. Converting inside GetValue leaves the stored object as it is and helps with entries that already exist.

The simplest version would be to pass everything to Convert.ChangeType, but that is far too generous. It would parse strings, round doubles and turn booleans into numbers, hiding real mistakes about what a key contains. It would also narrow a long to an int whenever the particular value happened to fit, so a read could work for months and then overflow on a larger volume. I prefer a rule that depends only on the two types: the conversion happens when the target can hold every value of the source, and otherwise the plain cast decides.

I write that rule out as a small static table from each stored integer type to the types it may widen to. A byte may become any larger integer type, an sbyte or short only the larger signed ones, a ushort anything from int upwards, an int only long, and a uint either long or ulong. An int is deliberately not readable as ulong, because negative values have no place there. Long and ulong have no entry, since no larger integer type is on offer. The field is static, so it adds nothing to an instance or to its serialized form.

Take a dictionary with 4096 stored as an int. Under the present lines GetValue&lt;int&gt; gives 4096 and GetValue&lt;long&gt; throws InvalidCastException. Under the new lines the first call is unchanged, because int is not among the targets listed for int and the value goes straight to the cast, while the second gives 4096L. If 4096L is stored and read as int, both versions throw: long is not a key in the table, so the helper hands the value back untouched and the cast rejects it.

Nullable targets need one extra step. A boxed int cannot be unboxed to long? either, so I take the underlying type with Nullable.GetUnderlyingType before consulting the table; the converted value is then a boxed long, which casts cleanly to both long and long?. A stored null is returned as it is, so it still gives null for reference and nullable types and still fails for plain value types. Enum values are looked up by their own enum type, which the table does not contain, so they keep whatever the cast does with them now. A missing key still gives default(T).

The visible difference for callers is that some reads which used to throw now return a number. Code that relied on InvalidCastException to learn that a value was an int rather than a long would notice, though that seems an unlikely way to use this method. The method summary and the comment in its body both need to state the new rule, since the present comment would otherwise be false.

A test should pin down int read as long and as long?, uint read as ulong, and a negative int read as long keeping its sign. It should equally check the refusals: long as int, int as ulong, int as uint and a numeric string as int must all still throw InvalidCastException. One more check should confirm that the stored object is still a boxed int after it has been read as long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Replay.Agent.Contracts.Transfer;
@@ -34,6 +35,19 @@
     public class CustomMetadataDictionary : Dictionary<string, object>
     {
         /// <summary>
+        /// Maps each integer type to the larger integer types that hold every one of its values.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long) } },
+            { typeof(short), new[] { typeof(int), typeof(long) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(int), new[] { typeof(long) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong) } }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomMetadataDictionary"/> class. 
         /// </summary>
         public CustomMetadataDictionary()
@@ -52,6 +66,8 @@
         /// <summary>
         /// Gets the value stored under the specified key.
         /// (This method helps avoiding having to cast the object)
+        /// A stored whole number can also be read as a larger integer type, nullable or not,
+        /// that holds every value of the stored type.
         /// </summary>
         /// <typeparam name="T">Type of the return object.</typeparam>
         /// <param name="key">Dictionary key.</param>
@@ -63,13 +79,33 @@
             object customMetadata;
             if (this.TryGetValue(key, out customMetadata))
             {
-                // A stored value of a different type throws InvalidCastException; a boxed value
-                // type must be read back as exactly its own type, so an int cannot be read as
-                // long.
-                return (T)customMetadata;
+                // Unboxing does not convert numbers, so a stored int is widened first when it is
+                // read as long. Any other value goes through a plain cast, so a long read as int
+                // still throws InvalidCastException.
+                return (T)WidenInteger(customMetadata, typeof(T));
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Converts a boxed integer to the requested type when that type holds every value of the stored one.
+        /// </summary>
+        /// <param name="value">Stored value, may be null.</param>
+        /// <param name="requestedType">Type the caller asked for.</param>
+        /// <returns>Returns the widened value, or the same object when no widening applies.</returns>
+        private static object WidenInteger(object value, Type requestedType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            Type[] targets;
+            if (value == null
+                || !WideningTargets.TryGetValue(value.GetType(), out targets)
+                || Array.IndexOf(targets, targetType) < 0)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
